The color picker dialog remembers only the color it currently shows. If someone finds a good shade and then drags or types past it, the only choices are to hunt for it again by eye or to cancel and lose everything. Let the user step back through the colors they settled on while the dialog is open with Ctrl+Z (Command+Z on a Mac), and forward again with Ctrl+Y or Command+Y. One drag should count as one step. The picker, the preview and whoever listens for color changes must all follow each step, and Okay must return the color shown.

The dialog keeps a single m_color. Every report from the picker goes straight into SetColor, which by the header's account keeps m_color, the preview sprite and onColorChange in step. Each new color therefore replaces the one before it, and nothing remembers what came earlier. Update is an empty method, so no key does anything here either. Once a user drags past a shade they liked, it is gone from the dialog.

What I want is a short history that lives as long as the dialog does. A list of colors and an index into it are enough: the index marks the step now shown, entries before it can be undone, entries after it can be redone. The starting color has to be the first entry, or the user could never get back to where they began. The header says that color is stored before Start runs, so initComponents can add m_color as its first statement, ahead of the sprite lookup and the first SetColor.

The obvious place to record would be the picker's delegate, since every change passes through it. I decide against that because a drag probably reports many colors on its way, and each would become a step; undoing one drag could then take dozens of key presses. Instead I look once per frame at whether the left mouse button is up and whether m_color differs from the entry at the index. While the button is down nothing is recorded and the keys are ignored, so a whole drag collapses into the color it ends on. A color typed into the picker's inputs arrives with the button up and becomes a step of its own.

The timing within the frame matters. If I check in Update, the dialog may run before the UI code that handles the release, and a last bit of drag in that same frame would show up as a second, tiny step. LateUpdate runs after every Update, so by then the picker has probably delivered what it has for the frame. Since Update has no body, I turn it into LateUpdate and do not keep both.

Stepping has to move the picker as well as the dialog. If only m_color and the sprite went back, the picker would still stand at the newer color, and the next touch would start from the wrong place. So I assign ColorPicker.Color and then call SetColor with the stored color. Whether that assignment makes the picker call its own onColorChange has to be checked in the picker. I do not want to depend on the answer: a flag is set around the assignment, and the delegate ignores reports while it is set. Listeners then hear each step exactly once, with the stored value and not a version the picker has converted.

Take a dialog opened on white. The user drags through (1, 0.5, 0.5) to red (1, 0, 0), lets go, then types blue (0, 0, 1). With the present code m_color ends as blue, and Ctrl+Z does nothing. With the history the list is white, red, blue with the index at 2, and the pink from the middle of the drag is not in it. Ctrl+Z moves the index to 1, sets the picker to red and reports red. A second press gives white at index 0. A third asks for index -1, which is out of range and is ignored.

Now suppose the user has gone back to red and picks green. The blue entry no longer follows from what is on screen, so it should go, as people expect from undo anywhere else. With three entries and the index at 1, RemoveRange starts at 2 and removes one entry, green is appended, and the index becomes 2. Ctrl+Y then has nothing to move to. After a plain step, m_color equals the entry at the index, so nothing is recorded and the forward steps survive.

Comparison uses Unity's own equality for Color, which tolerates tiny float differences, so converting back and forth inside the picker should not create phantom steps. If the picker were to repeat a color in a later frame after rounding it more coarsely, that could count as a new step, so it is worth checking by hand. I put no limit on the list: it grows by one small struct per settled color and goes away with the dialog.

For callers, the members they use stay as they are. The appearance preferences and the render image panels subscribe to onColorChange, onOkay and onCancel after opening the dialog, and those subscriptions need no change. What they will notice is an extra onColorChange call per step, which is the point, since their live view has to follow. If the program has its own handler for Ctrl+Z elsewhere, one press could reach both, and that still has to be checked.

A test should pin down a few things: a drag with several reports yields one step; going back and forward gives the exact stored colors and one onColorChange each; keys at either end of the list do nothing; a new color after going back drops the forward steps; and Okay after a step back hands over the restored color.

@@ -1,10 +1,13 @@
 /*
  * Shows a draggable color picker dialog over the overlay panel and reports the chosen color
  * through delegates. Instantiate stores the starting color in both the dialog and its picker
- * before Start runs. Start then finds the preview sprite, paints it, and routes every picker
- * change through SetColor, which keeps m_color, the sprite and onColorChange in step. Okay hands
- * the last m_color to onOkay, Cancel calls onCancel, and both destroy the dialog.
+ * before Start runs. Start then finds the preview sprite, paints it, and routes picker changes
+ * through SetColor, which keeps m_color, the sprite and onColorChange in step. LateUpdate keeps
+ * the settled colors as steps: Ctrl+Z goes back one step and Ctrl+Y goes forward again, moving
+ * the picker along. Okay hands the last m_color to onOkay, Cancel calls onCancel, and both
+ * destroy the dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorPickerDialog : MonoBehaviour
@@ -20,6 +23,12 @@
 
 	public ColorPickerWithInputs ColorPicker;
 	private UISprite m_colorSprite;
+
+	// Colors the user settled on, oldest first; m_historyIndex is the one shown now.
+	private List<Color> m_history = new List<Color>();
+	private int m_historyIndex = 0;
+	// True while a stored color is handed to the picker, so that its report is ignored.
+	private bool m_restoring = false;
 
 	
 	public static ColorPickerDialog Instantiate (Color color)
@@ -43,6 +52,8 @@
 	
 	void initComponents ()
 	{
+		// The starting color is the first step, so the user can always get back to it.
+		m_history.Add(m_color);
 		m_colorSprite = transform.Find ("Panel").Find ("Sprite").GetComponent<UISprite>();
 		// If onColorChange is already assigned, it fires here once with the starting color.
 		SetColor(m_color, true);
@@ -51,7 +62,9 @@
 	void initEventHandler ()
 	{
 		ColorPicker.onColorChange = delegate(Color color) {
-			SetColor(color);
+			if (!m_restoring) {
+				SetColor(color);
+			}
 		};
 		
 		EventDelegate.Add ( transform.Find ("Panel").Find ("Cancel").GetComponent<UIButton>().onClick, delegate() {
@@ -78,13 +91,51 @@
 		}
 	}
 	
+	void RecordStep ()
+	{
+		if (m_color == m_history[m_historyIndex]) {
+			return;
+		}
+		// A new color replaces the steps that were undone before it.
+		m_history.RemoveRange(m_historyIndex + 1, m_history.Count - m_historyIndex - 1);
+		m_history.Add(m_color);
+		m_historyIndex = m_history.Count - 1;
+	}
+	
+	void GoToStep (int index)
+	{
+		if (index < 0 || index >= m_history.Count) {
+			return;
+		}
+		m_historyIndex = index;
+		Color color = m_history[index];
+		m_restoring = true;
+		ColorPicker.Color = color;
+		m_restoring = false;
+		SetColor(color);
+	}
+	
 	void Start ()
 	{
 		initComponents ();
 		initEventHandler ();
 	}
 	
-	void Update ()
+	// Runs after every Update, so the last color of a drag is in before the step is recorded.
+	void LateUpdate ()
 	{
+		// While the button is held a drag may be running; it becomes one step on release.
+		if (Input.GetMouseButton(0)) {
+			return;
+		}
+		RecordStep();
+		
+		bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if (control && Input.GetKeyDown(KeyCode.Z)) {
+			GoToStep(m_historyIndex - 1);
+		} else if (control && Input.GetKeyDown(KeyCode.Y)) {
+			GoToStep(m_historyIndex + 1);
+		}
 	}
 }
